On the working day anomalies page, jumping to the timesheet only works when exactly one row is selected in the grid. With nothing selected, or with several rows selected, the click ends in an InvalidOperationException, and the user learns nothing about what to do differently. The same happens when the selected row is no longer among the latest search results.

In each of these cases the user should see a short, readable message saying what is wrong and what to do next, and the timesheet should stay untouched. With one valid row selected, the jump must work as it does today.

The handler behind the timesheet button, HandleShowInTimesheetButtonClicked, starts by calling Single on the ids returned by JsGrid.GetSelectedIds(). It then filters ViewModel.DataItems by that id and calls Single again. Both calls assume that the user has already done the right thing. The comments above them say plainly that zero or two selected ids raise an InvalidOperationException, and that a missing or duplicated id does too.

That is a poor way to treat an ordinary click. Pressing the button before choosing a row, or with a few rows still selected from earlier work, is not a programming error. The exception leaves the handler with no wording meant for the user. What the page displays at that point depends on how the application treats unhandled exceptions, which I would have to check, but it is unlikely to say that one row should be selected.

Three situations deserve their own wording, because the remedy differs. With nothing selected, the user has to pick a row. With several selected, the user has to reduce the selection, and it helps to say how many rows are counted, since some of them may be scrolled out of sight. With a selected id that is absent from the last search result, changing the selection is not the cure; searching again is.

Take an empty selection first. Today the first Single throws on the empty sequence and nothing after it runs. With the new lines, selectedIds.Length is 0, GetTimesheetSelectionNotice returns the nothing-selected text, and the user reads "Select the anomaly to open in the timesheet, then try again." The handler then returns before it builds any message arguments, so neither the load request nor the tab activation is sent.

Now take three selected rows, with ids 41, 42 and 57. Today the same first Single throws because there is more than one element. With the new lines the count is 3 and the user reads "3 anomalies are selected, but the timesheet can show only one of them. Leave a single row selected, then try again." If only 42 is selected and the loaded items hold exactly one entry with that id, both checks pass, and anomaly is the same object as today.

The stale case needs a little more care. The second lookup becomes an array of matches, and an empty array leads to the notice about the latest search results. This can probably happen when a click falls between the moment a new search replaces the loaded items and the moment the grid shows them. It should be rare, but the present outcome is the same bare exception, and the cost of covering it is one condition.

A duplicated id is different, and I leave it alone. Two loaded anomalies sharing one id would mean that the data itself is wrong, and no advice to the user would mend that. Choosing one of the two silently could open the wrong employee or the wrong day. So the final lookup still goes through Single on the matches, which throws for two entries exactly as now, and the comment beside it says so.

I consider taking the first selected row when there are several, since that would remove the exception with almost no code. It would also open a timesheet the user may not have meant, with no hint that the other rows were ignored. Returning silently is no better: a button that does nothing looks broken. The page needs to say something, so wording is the real content of this work.

Disabling the button until exactly one row is selected would be another reasonable design. It depends on the page markup and on the grid announcing selection changes, and I would have to check whether it does. It also leaves the user guessing why the button is grey, and it does not help with the stale row. A message at the moment of the click covers all three situations from the handler itself.

For showing the text I use the browser's own message box through IJSRuntime, which the platform provides for injection. It is plain to look at, but it needs no new markup and no assumptions about dialog components. One detail matters: on a server-hosted setup, interop calls have a default time limit, and a message box left open past it would turn into a cancelled call. I therefore pass Timeout.InfiniteTimeSpan, so ShowNoticeAsync simply completes when the user closes the box.

Awaiting that call means the handler returns a Task instead of void. Blazor event callbacks accept both forms, so the binding in the markup most likely compiles unchanged; it is still worth checking that the button does not take a bare Action. I prefer this to starting the call and dropping the task, because a failing interop call would then vanish without trace. The tab page catalogue refers to the component only by its type, so it is not affected.

The three texts sit together as constants, apart from the logic that picks them, so that whoever reviews the wording can read them side by side. They are in English and fixed in the class. If the application keeps its user-facing wording in resource files, these probably belong there too, and having them in one spot makes that move easy. The count goes in through a format placeholder rather than string concatenation, so a translation can put the number wherever its grammar wants it.

Some comments have to follow the behaviour. The summary of the handler promises two messages in a set order, which stays true only when an anomaly is found, so it gains a sentence about the notice. The remark that zero or two ids raise an exception becomes false and is replaced. The overview at the top of the file describes how grid ids are resolved back into the array, and it should mention what happens when that does not succeed.

A test should pin down each branch by its visible effect. With zero ids, with three ids and with one id missing from the loaded items, the JS runtime receives a single "alert" call with the matching text, and the messenger receives nothing. With one matching id there is no alert, and the messenger gets the deferred load followed by the tab activation, as the summary describes. A last case with a duplicated id should still expect InvalidOperationException, so that nobody later softens it by accident.

@@ -5,14 +5,18 @@
  * the application state facade. Grid columns are set up only after the first render, because
  * Blazor component references are filled in by rendering. A search reads employee ids from
  * EmployeesTree and lets the view model query the server and fill DataItems. That same array is
- * then handed to the grid, and the timesheet handler later resolves grid ids back into it.
+ * then handed to the grid, and the timesheet handler later resolves grid ids back into it. When
+ * the user has not selected exactly one row, or the selected row is not in that array, the handler
+ * shows a notice with the next step to take and leaves the timesheet as it is.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Gallerio.Zenrinia.Metadata;
@@ -55,6 +59,12 @@
         [Inject]
         private IComponentsMessengerService ComponentsMessanger { get; set; }
 
+        /// <summary>
+        /// Used to show notices to the user in the browser's own message box.
+        /// </summary>
+        [Inject]
+        private IJSRuntime JsRuntime { get; set; }
+
         #endregion
 
         #region ==================================================================== GRID REFERENCES
@@ -75,6 +85,30 @@
         /// this reference is unset.
         /// </summary>
         private WorkingDayAnomaliesReportDialog WorkingDayAnomaliesReportDialog { get; set; }
+
+        #endregion
+
+        #region ==================================================================== NOTICE TEXTS
+
+        /// <summary>
+        /// Shown when the timesheet is requested and no grid row is selected.
+        /// </summary>
+        private const string TimesheetNothingSelectedText =
+            "Select the anomaly to open in the timesheet, then try again.";
+
+        /// <summary>
+        /// Shown when the timesheet is requested for several rows. {0} is the number of selected rows.
+        /// </summary>
+        private const string TimesheetManySelectedFormat =
+            "{0} anomalies are selected, but the timesheet can show only one of them. " +
+            "Leave a single row selected, then try again.";
+
+        /// <summary>
+        /// Shown when the selected row does not belong to the last search result.
+        /// </summary>
+        private const string TimesheetStaleSelectionText =
+            "The selected anomaly is not among the latest search results. " +
+            "Search again, then select it from the refreshed list.";
 
         #endregion
 
@@ -116,16 +150,30 @@
         /// <summary>
         /// Sends two messages in a set order: first a deferred load request addressed to
         /// TimesheetPageComponent with the anomaly's employee and date, then an activation of the
-        /// tab keyed "timesheet".
-        /// </summary>
-        private void HandleShowInTimesheetButtonClicked() {
-
-            // Single throws unless exactly one grid row is selected. For example, zero or two
-            // selected ids raise an InvalidOperationException.
-            long idAnomaly = JsGrid.GetSelectedIds().Single();
-            // Grid ids are matched against the last search result. A missing or duplicated id
-            // makes Single throw.
-            WorkingDayAnomalyDataView anomaly = ViewModel.DataItems.Where(o => o.Id == idAnomaly).Single();
+        /// tab keyed "timesheet". When the selection is not one row of the last search result, it
+        /// shows the user a notice and sends neither message.
+        /// </summary>
+        private async Task HandleShowInTimesheetButtonClicked() {
+
+            // The timesheet is opened for one anomaly only, so zero or several selected rows are
+            // answered with a notice.
+            var selectedIds = JsGrid.GetSelectedIds().ToArray();
+            string selectionNotice = GetTimesheetSelectionNotice(selectedIds.Length);
+            if (selectionNotice != null) {
+                await ShowNoticeAsync(selectionNotice);
+                return;
+            }
+
+            // Grid ids are matched against the last search result. A missing id gets a notice,
+            // while a duplicated one is a data error and still makes Single throw.
+            long idAnomaly = selectedIds[0];
+            WorkingDayAnomalyDataView[] matches = ViewModel.DataItems.Where(o => o.Id == idAnomaly).ToArray();
+            if (matches.Length == 0) {
+                await ShowNoticeAsync(TimesheetStaleSelectionText);
+                return;
+            }
+
+            WorkingDayAnomalyDataView anomaly = matches.Single();
 
             TimesheetComponentLoadDataArgs args = new TimesheetComponentLoadDataArgs(anomaly.IdEmployee, anomaly.Date);
 
@@ -161,6 +209,37 @@
         private void HandlePrintButtonClicked() {
             WorkingDayAnomalySearchModel model = ViewModel.SearchFormModel;
             WorkingDayAnomaliesReportDialog?.Show(model.FromDate, model.ToDate, model.AnomalyLevelToSearch);
+        }
+
+        #endregion
+
+        #region ==================================================================== USER NOTICES
+
+        /// <summary>
+        /// Gives the text to show when the number of selected rows does not allow opening the
+        /// timesheet, or null when exactly one row is selected.
+        /// </summary>
+        private static string GetTimesheetSelectionNotice(int selectedCount) {
+
+            switch (selectedCount) {
+
+                case 0:
+                    return TimesheetNothingSelectedText;
+
+                case 1:
+                    return null;
+
+                default:
+                    return string.Format(TimesheetManySelectedFormat, selectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the browser's message box and completes when the user closes it.
+        /// </summary>
+        private async Task ShowNoticeAsync(string text) {
+            // No time limit, because the box stays open for as long as the user leaves it there.
+            await JsRuntime.InvokeVoidAsync("alert", Timeout.InfiniteTimeSpan, text);
         }
 
         #endregion
